The ledger test writes its timestamps using whatever regional settings the machine happens to have. On a machine whose culture separates hours and minutes with something other than a colon, or counts years in another calendar, the test writes a ledger that does not follow the expected date and time form. It can then fail although the reader is fine. The ledger times should come out in the same form under every culture. A further case should show that a ledger is still read correctly when the current culture uses a different time separator.

The weak point is the local function `At`. It takes `DateTime.Now`, goes back some minutes and calls `ToString("yyyy-MM-dd HH:mm")` without a format provider. That looks like a fixed pattern, but it is not. In a custom .NET date format the colon stands for the time separator of the current culture, and the year is taken from that culture's calendar. The test data therefore depends on the machine, although the ledger is meant to be a text format with one spelling.

Take a clock showing 14:05 on 4 March 2025 and the call `At(10)`. Under the invariant culture the present line gives `2025-03-04 13:55`. Under a culture whose time separator is a dot, the same call gives `2025-03-04 13.55`. Under one that uses the Buddhist calendar, the year comes out as 2568. With `CultureInfo.InvariantCulture` passed in, all three give `2025-03-04 13:55`. The reader probably rejects the dotted form or misplaces the shifted year, so the existing test would fail for a reason that has nothing to do with `DelegationProgressReader`.

I fix this where the text is made, by naming the invariant culture in the formatting call. I could instead set the culture for the whole test and leave `At` alone, but then the helper would stay wrong for the next person who calls it, and the test would hide how the reader behaves under other settings. Escaping the colon in the pattern would cure the separator and leave the calendar problem in place. One explicit provider covers both.

A second test needs the same timestamps, so `At` moves from a local function to a private static method of the class. Its name and parameter stay the same, which means the interpolated ledger lines need no change. It still reads the local clock and still cuts to the minute, because the ledger is written in local time and the reader may well judge a run by its age. A fixed date would put that at risk.

For the new case I build the culture instead of asking for a named one. A clone of the invariant culture is writable, so I can set `TimeSeparator` to a dot and know exactly what differs. A named culture would depend on the globalization data installed on the machine, and its separator could change with that data. That would bring back the sort of machine dependence I want to get rid of. The previous culture goes back in a `finally` block, so a failing assertion does not leave the dotted culture behind for whatever runs next in the same context.

The new test pins two things. First, `At(10)` has to match the digit pattern with a colon while the dotted culture is active. That check fails under the present formatting whatever the reader does, so it guards the helper directly. Second, a small ledger with one START and one SCHRITT for the same thread has to give no unreadable lines, no errors and a single open run in state `läuft` with its assignment intact. This shows that the reader handles properly formed times when the surrounding culture disagrees with them.

That second part rests on the reader parsing independently of the current culture. It probably does, since the ledger has a fixed form, but it still has to be checked. If it does not, the failure points at a genuine fault in the reader and not at the test data. The dotted culture leaves the calendar case without an assertion of its own, which I accept because the same provider argument settles both. The opening comment of the test class should also mention the culture case, so that its summary stays complete.

@@ -3,7 +3,10 @@
  * DelegationProgressReader.Read builds from it. The snapshot counts rejected lines, lists runs
  * newest start first and derives each run's state from its later lines. A run's round count comes
  * from the log in its protocol folder. A second Read on the same file returns the same run object.
+ * Ledger times have one fixed form, so a ledger must also read correctly while the current culture
+ * uses another time separator.
  */
+using System.Globalization;
 using GalriVo.Services;
 
 namespace GalriVo.Tests;
@@ -17,9 +20,6 @@
         // The log has two round markers, which should give the finished run's Round of 2, plus the
         // end and exit-code lines.
         File.WriteAllText(Path.Combine(protocols, "lauf.log"), "--- Runde 1\n--- Runde 2\nSKRIPTENDE\nEXITCODE=0\n");
-        // Timestamps are local time cut to the minute, so each ledger line sits a given number of
-        // minutes before now.
-        string At(int minutesAgo) => DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm");
         var ledger = Path.Combine(Root, "laufzettel.md");
         File.WriteAllLines(ledger,
         [
@@ -61,4 +61,43 @@
         // copy.
         Assert.Same(finished, reader.Read(ledger).Runs[3]);
     }
+
+    [Fact]
+    public void The_ledger_is_read_under_a_culture_with_another_time_separator()
+    {
+        // A changed clone of the invariant culture does not depend on the installed culture data.
+        var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dotted.DateTimeFormat.TimeSeparator = ".";
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = dotted;
+        try
+        {
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}$", At(10));
+            var ledger = Path.Combine(Root, "laufzettel.md");
+            File.WriteAllLines(ledger,
+            [
+                "# Laufzettel",
+                $"- {At(10)} | START | GewA | Codex | Codex gpt-5-high, Implement; Auftrag: Login reparieren; Ort: kein Worktree; Thread: th-1",
+                $"- {At(5)} | SCHRITT | GewA | Codex | Tests laufen; Thread: th-1"
+            ]);
+
+            var snapshot = new DelegationProgressReader().Read(ledger);
+
+            Assert.Equal(0, snapshot.UnreadableLines);
+            Assert.Empty(snapshot.Errors);
+            var run = Assert.Single(snapshot.Runs);
+            Assert.Equal((true, "läuft", "Login reparieren"), (run.IsOpen, run.State, run.Assignment));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    private static string At(int minutesAgo)
+    {
+        // Timestamps are local time cut to the minute, so each ledger line sits a given number of
+        // minutes before now. The invariant culture keeps the colon and the Gregorian year.
+        return DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
 }
